The sixteen MODE entries in EtherCATHomeMode repeat numbers that HomeMode already defines, and only a comment says the two sets agree. If either list changes alone, a home mode cast from one type to the other silently ends up as a different mode or as no named mode. Keep those numbers in one place, with every current value, name and order unchanged.

EtherCATHomeMode mixes two numbering schemes: the Cia402HomeMode entries, which end at 137, and sixteen MODE entries written as the literals 0 to 15. The comment above the MODE entries says they match HomeMode name for name and value for value, and that a HomeMode cast through uint keeps its name. That is a real promise to callers, yet nothing in the code holds it. The literals are a second copy of HomeMode's numbers, and the compiler sees no link between the two.

The weakness shows when one copy moves. Today HomeMode.MODE7_AbsSearch is 6 and EtherCATHomeMode.MODE7_AbsSearch is the literal 6, so the cast works. Suppose someone gives the HomeMode member the value 16. Under the present lines the EtherCAT member stays 6, the cast yields 16, and no EtherCATHomeMode member has that value. With each entry defined as the uint value of its HomeMode namesake, both become 16 and the cast still lands on MODE7_AbsSearch. With HomeMode as it stands, the new definitions give exactly the present numbers: MODE1_Abs is 0, MODE7_AbsSearch is 6 and MODE16_LmtSearchReFind_Ref is 15.

I make HomeMode the source because it is the plain list of these modes, while EtherCATHomeMode adds the Cia402 range on top of it. Pointing the dependency the other way would make the simpler type lean on the wider one. Merging the two types would break signatures that name either of them. Casting a HomeMode member to uint is still a constant expression, so it is legal as an enum initializer and the members remain compile-time constants. That matters in this program: the look-ahead form uses a PathCmd member cast to uint as a case label, and home modes are probably used in similar ways.

The coupling has a cost I accept knowingly. A renumbering in HomeMode now carries over to the EtherCAT type, including any value that is stored or sent to a device. The comment already demands that the two agree, so carrying over is the right outcome, but whoever renumbers must also stay clear of the Cia402 codes. Renaming or dropping a HomeMode member now stops the build here, which is better than silent drift. The Cia402 entries keep their literals because they follow their own scheme. The file header says the types relate only through matching names and numbers, which stops being true, so it has to state this one dependency. The comment on the MODE entries should likewise say where the values come from.

A test should pin two things. First, each of the sixteen names gives the same uint in both types, so the cast keeps the name. Second, the absolute numbers are still 0 to 15, checked against literals, because comparing the two types with each other no longer notices a shift that moves both. A check that the default value is still MODE1_Abs covers uninitialized fields.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed numeric codes for motion-axis and group settings: property keys, single-bit
  * capability masks, option values for each setting, path command codes, and three plain data
- * structs. None of the types holds behavior or shared state. They relate only through matching
+ * structs. None of the types holds behavior or shared state. EtherCATHomeMode takes its MODEn
+ * values from HomeMode; apart from that, the types relate only through matching
  * names and numbers: many *Map bit names line up with a PropertyID entry and with an option enum
  * of the same stem. Every value is explicit, so renumbering or reordering a member changes the
  * number any caller stores, sends or decodes.
@@ -54,26 +55,26 @@
         Cia402HomeMode36 = 136,
         Cia402HomeMode37 = 137,
         /// <summary>
-        /// These sixteen entries match HomeMode name for name and value for value. Casting a
+        /// These sixteen entries take their values from HomeMode, name for name. Casting a
         /// HomeMode through uint to this type therefore keeps the name: HomeMode.MODE7_AbsSearch
         /// (6) becomes EtherCATHomeMode.MODE7_AbsSearch.
         /// </summary>
-        MODE1_Abs = 0,
-        MODE2_Lmt = 1,
-        MODE3_Ref = 2,
-        MODE4_Abs_Ref = 3,
-        MODE5_Abs_NegRef = 4,
-        MODE6_Lmt_Ref = 5,
-        MODE7_AbsSearch = 6,
-        MODE8_LmtSearch = 7,
-        MODE9_AbsSearch_Ref = 8,
-        MODE10_AbsSearch_NegRef = 9,
-        MODE11_LmtSearch_Ref = 10,
-        MODE12_AbsSearchReFind = 11,
-        MODE13_LmtSearchReFind = 12,
-        MODE14_AbsSearchReFind_Ref = 13,
-        MODE15_AbsSearchReFind_NegRef = 14,
-        MODE16_LmtSearchReFind_Ref = 15
+        MODE1_Abs = (uint)HomeMode.MODE1_Abs,
+        MODE2_Lmt = (uint)HomeMode.MODE2_Lmt,
+        MODE3_Ref = (uint)HomeMode.MODE3_Ref,
+        MODE4_Abs_Ref = (uint)HomeMode.MODE4_Abs_Ref,
+        MODE5_Abs_NegRef = (uint)HomeMode.MODE5_Abs_NegRef,
+        MODE6_Lmt_Ref = (uint)HomeMode.MODE6_Lmt_Ref,
+        MODE7_AbsSearch = (uint)HomeMode.MODE7_AbsSearch,
+        MODE8_LmtSearch = (uint)HomeMode.MODE8_LmtSearch,
+        MODE9_AbsSearch_Ref = (uint)HomeMode.MODE9_AbsSearch_Ref,
+        MODE10_AbsSearch_NegRef = (uint)HomeMode.MODE10_AbsSearch_NegRef,
+        MODE11_LmtSearch_Ref = (uint)HomeMode.MODE11_LmtSearch_Ref,
+        MODE12_AbsSearchReFind = (uint)HomeMode.MODE12_AbsSearchReFind,
+        MODE13_LmtSearchReFind = (uint)HomeMode.MODE13_LmtSearchReFind,
+        MODE14_AbsSearchReFind_Ref = (uint)HomeMode.MODE14_AbsSearchReFind_Ref,
+        MODE15_AbsSearchReFind_NegRef = (uint)HomeMode.MODE15_AbsSearchReFind_NegRef,
+        MODE16_LmtSearchReFind_Ref = (uint)HomeMode.MODE16_LmtSearchReFind_Ref
     }
     /// <summary>
     /// Each member is one distinct bit, 0x01 to 0x10, so several can be OR-ed into a uint mask and
